When a user edits an entry in the EIN amount grid or the carry-forward grid on the F7211 screen, the list is rebuilt and the edited row is no longer the selected one. A following Edit or Delete can then act on a different entry. After the pop-up closes, the entry that was just edited should still be selected and scrolled into view, if it is still listed.

Both edit handlers, `dgvEinElrevanSummary_DoubleClick` and `dgvCryFwdOverSummary_DoubleClick`, read the row ID from the selected row and use it only as an argument to the pop-up constructor. When the pop-up closes they recalculate if asked, call their reload method, and end. The reload probably clears the grid and adds every row again, so the old selection is lost with the old row objects. Nothing in either handler remembers which entry was open, so the grid falls back to its default, normally the first row. Because both handlers work on whatever single row is selected, a second Edit can then quietly open the wrong entry.

The row ID is the right thing to remember. A row index is simpler, but it points at the wrong entry if the reload returns rows in another order or leaves one out. I keep the ID cell's text in a local variable before the pop-up opens, convert that same text for the constructor, and look for it again after the reload. The pop-up therefore receives the same integer as today, and a non-integer cell still makes `Convert.ToInt32` throw before anything opens. I prefer restoring the selection in the edit handlers to giving the reload methods a parameter, because the add and delete paths have no surviving row to return to and the other callers of `ReLoadEinElrevanSummary` can stay as they are.

The two grids differ only in the grid object and the name of the ID column, so one helper, `SelectSummaryRow`, serves both. It clears the selection, sets `CurrentCell` to the row's first cell, which also scrolls the row into view, and then marks the row as selected. Setting `CurrentCell` needs a visible cell; the first column probably holds the EIN in both grids, but I should check that it is visible. Setting `CurrentCell` does not move keyboard focus to the grid, so whichever button the reload focuses keeps it.

Take a grid with IDs 11, 12 and 15, where the user edits 15. Today the handler ends after the reload and leaves the default selection, normally 11, so another Edit opens 11. With the new lines the helper finds 15 and selects it, so another Edit opens 15. If 15 is no longer listed after the reload, no row matches and the default selection remains, because the helper clears the selection only once it has a match. When a reload fails, `mblnIsExceptionThrown` is true and the hosting form is probably already disposed, so the helper returns before touching the grid.

A test should fill each grid with at least three rows, edit the last one, and check that `SelectedRows` holds exactly one row with the same ID. Closing the pop-up without changes should give the same result, since the reload runs in that case too. A further case should make the edited entry disappear from the list and confirm that the handler finishes without an exception.

@@ -362,6 +362,29 @@
 
         #region "Button Grid Methods"
 
+        /// <summary>
+        /// Selects the row whose ID cell holds strRowID and scrolls it into view. The selection is
+        /// left alone when no row matches, or when a reload has failed and the form is disposed.
+        /// </summary>
+        private void SelectSummaryRow(DataGridView dgvSummary, String strIDColumn, String strRowID)
+        {
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            foreach (DataGridViewRow objRow in dgvSummary.Rows)
+            {
+                if (Convert.ToString(objRow.Cells[strIDColumn].Value) == strRowID)
+                {
+                    dgvSummary.ClearSelection();
+                    // Moving the current cell is what scrolls the row into view.
+                    dgvSummary.CurrentCell = objRow.Cells[0];
+                    objRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
         #region "EIN Amount Methods"
         /// <summary>
         /// Saves the screen first and stops if that reports an error. The pop-up opens in ADD mode
@@ -394,7 +417,8 @@
             {
                 // EDIT mode passes the selected row's ID. Unlike the add path, the screen is not
                 // saved before the pop-up opens.
-                jalriFenFedEinElrevanInfo objfrmJALVOTIXFedEinElrevanInfo = new jalriFenFedEinElrevanInfo("F7211", "EDIT", Convert.ToInt32(dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString()), 0);
+                String strEinElrevanID = dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString();
+                jalriFenFedEinElrevanInfo objfrmJALVOTIXFedEinElrevanInfo = new jalriFenFedEinElrevanInfo("F7211", "EDIT", Convert.ToInt32(strEinElrevanID), 0);
                 objfrmJALVOTIXFedEinElrevanInfo.Text += fnShowNameAndSSNInPopUp();
                 objfrmJALVOTIXFedEinElrevanInfo.ShowDialog();
                 if (objfrmJALVOTIXFedEinElrevanInfo.gblnNeedToCallCalculation)
@@ -402,6 +426,8 @@
                     CalculateRefundMeter();
                 }
                 ReLoadEinElrevanSummary();
+                // The reload rebuilds the rows, so the edited one is selected again by its ID.
+                SelectSummaryRow(dgvEinElrevanSummary, "EinElrevanID", strEinElrevanID);
             }
         }
 
@@ -540,7 +566,8 @@
             {
                 // The ID comes from the P4CarryoverGBCsID cell; a non-integer value there makes
                 // Convert.ToInt32 throw.
-                jalriFenFedCryFwdOverInfo objfrmJALVOTIXFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F7211", "EDIT", Convert.ToInt32(dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString()), 0);
+                String strCarryoverID = dgvCryFwdOverSummary.SelectedRows[0].Cells["P4CarryoverGBCsID"].Value.ToString();
+                jalriFenFedCryFwdOverInfo objfrmJALVOTIXFedCryFwdOverInfo = new jalriFenFedCryFwdOverInfo("F7211", "EDIT", Convert.ToInt32(strCarryoverID), 0);
                 objfrmJALVOTIXFedCryFwdOverInfo.Text += fnShowNameAndSSNInPopUp();
                 objfrmJALVOTIXFedCryFwdOverInfo.ShowDialog();
                 if (objfrmJALVOTIXFedCryFwdOverInfo.gblnNeedToCallCalculation)
@@ -548,6 +575,8 @@
                     CalculateRefundMeter();
                 }
                 ReLoadCryFwdOverSummary();
+                // As with the EIN grid, the edited row is selected again by its ID.
+                SelectSummaryRow(dgvCryFwdOverSummary, "P4CarryoverGBCsID", strCarryoverID);
             }
         }
 
